The odds-master parameter builder always gives its parameters the same names, so two races cannot be bound in one statement: the second set of parameters collides with the first. Anyone writing several odds-master rows has to send one statement per row. We want to be able to ask for a builder for a particular row number, whose parameter names all end in an underscore and that number, such as RACE_BANGO_2. Negative row numbers should be refused with an out-of-range error. Builders created as they are today must keep exactly their current names.

The builder represents one odds-master row. Its constructor creates the parameter objects, names them and types them, and the naming step writes BindChar followed by a literal column name into each ParameterName. Nothing about the instance takes part in that name, apart from the prefix that belongs to the database in use.

That is the cause of the limitation. Two builders made over the same database own separate parameter objects, but those objects carry identical names. If both sets go into one command, the SQL text has no way to say which race a placeholder such as RACE_BANGO refers to. Depending on the provider, the duplicate is probably either rejected or resolved to one of the two values, and neither is useful.

Using one builder for several rows does not help either. Each getter returns the parameter the builder owns, and the comment in the RaceCodeKey getter already says that filling another row overwrites the previous value on the same object. So one builder means one row at a time, and two builders mean a name clash. The missing piece is a name that also says which row it belongs to.

Take an example where BindChar is "@". Today a first builder names its race number parameter "@RACE_BANGO", and a second builder names its own "@RACE_BANGO" as well. With the new constructor, a builder made with row number 1 gives "@RACE_BANGO_1" and one made with row number 2 gives "@RACE_BANGO_2". A multi-row insert can then list both placeholders, each with its own value.

I want callers to opt in through construction, not through a setting they change later. The names are assigned once, while the object is being built, and callers may hand the parameters to a command straight after. A property that renamed everything afterwards would leave room for SQL text written against the old names. Fixing the row number at construction keeps the names stable for the life of the builder, which is how they behave now.

The existing one-argument constructor has to stay as it is for its users. The data parameter class adds these parameters one by one and reads and sets their values through the getters, and it should notice nothing. That constructor therefore passes an empty suffix, and appending an empty string to "@RACE_BANGO" gives "@RACE_BANGO" again. The getters keep their names and types.

I considered accepting any text as the suffix, which would be a little more flexible. This set of columns shows why that is risky: RACE_CODE and RACE_CODE_KEY are both present. A builder with the free-form suffix "_KEY" would name its race code parameter RACE_CODE_KEY, which is exactly the name of the key parameter in a builder without a suffix. A whole number cannot produce that, because the part after the underscore is always digits. It also keeps spaces and punctuation out of the placeholder names.

The underscore matters as well. Several columns already end in a digit, among them KYOSO_KIGO_CODE1 and ODDS_HAPPYO_JIKOKU2. Joining the row number on directly would turn the first odds time of row 2 into ODDS_HAPPYO_JIKOKU12, which reads like a twelfth odds time. With the separator it is ODDS_HAPPYO_JIKOKU1_2, and the column and the row stay easy to tell apart in the SQL text and in a debugger.

Negative numbers need a decision, because the minus sign would end up in the middle of the placeholder. Row number -1 would give RACE_BANGO_-1, which a SQL parser would most likely read as a subtraction or refuse outright, far from the mistake that caused it. I throw ArgumentOutOfRangeException with the parameter name instead. Zero is accepted, so a caller can pass a zero-based loop index directly and get RACE_BANGO_0 for the first row.

Both public constructors hand over to one private constructor that takes the finished suffix, so the creating, naming and typing sequence exists only once. The row number is turned into a suffix in a static helper called from the constructor initializer, which means a bad number fails before any parameter is requested from the database. The private constructor stores the suffix before the three steps begin, because the naming step reads it. If it were stored afterwards, the names would silently come out without a row number.

In the naming step I append the suffix to every name, with no exceptions for the key. RACE_CODE_KEY has to vary by row just as RACE_CODE does, since a statement touching two races may need both keys. Leaving out even one column would bring back the collision for that column alone, which is harder to spot than having them all collide. The repeated assignments stay in their present form, so the full set of column names can still be read in one place.

Some comments need to follow. The opening description says a name is BindChar plus a column name, and the naming summary tells SQL authors to use exactly those names; both should mention the row number. The remark that only the trailing digit separates the two odds times stops being accurate once a row number can follow it. The note on the getter should point callers who bind rows together to one builder per row. The constructor comment about what naming depends on should mention the suffix too.

The builder cannot know which row numbers other builders use, so two made with the same number still clash, and choosing distinct numbers remains the caller's job. Mixing one plain builder with numbered ones is safe, because no plain name in this set ends in an underscore followed only by digits. Each row still brings its full 28 parameters, so a large batch may run into a provider's limit on parameters per statement, and whoever assembles such a statement has to choose the batch size. The data parameter class probably needs its own way to pass a row number before code built on it can benefit, and that can follow separately.

A test should pin down three things. A builder made with only a database keeps its current names, with RACE_CODE and RACE_CODE_KEY both checked. Builders for rows 1 and 2 share no parameter name, and every name in each ends with that row's underscore and number, including the odds times whose column names already end in a digit. Row number 0 works, and -1 throws ArgumentOutOfRangeException naming rowNumber. A simple fake database that returns plain parameter objects is probably enough for all of it.

@@ -1,6 +1,8 @@
 /*
  * Builds and holds one fixed set of 28 database parameters for an odds-master row, each named by
- * BindChar plus a column name and given a DbType. The constructor first creates every parameter
+ * BindChar plus a column name and given a DbType. When the builder is made for a row number, "_"
+ * and that number end every name, so the parameters of several rows can share one statement.
+ * The constructor first creates every parameter
  * object through the base class's Database, then names them, then types them. The naming and
  * typing steps write to the fields, so they only work after CreateParameter has filled those
  * fields. The builder never assigns values: callers fetch each parameter through its getter and
@@ -64,7 +66,7 @@
         /// <summary>
         /// The two odds announcement times share one trailing comment and differ only by the 1 or 2
         /// suffix, which carries into their parameter names ODDS_HAPPYO_JIKOKU1 and
-        /// ODDS_HAPPYO_JIKOKU2; both are AnsiString.
+        /// ODDS_HAPPYO_JIKOKU2, ahead of any row number; both are AnsiString.
         /// </summary>
         private IDbDataParameter oddsHappyoJikoku1;     //オッズ発表時刻
         private IDbDataParameter oddsHappyoJikoku2;     //オッズ発表時刻
@@ -73,6 +75,10 @@
         /// </summary>
         private IDbDataParameter torokuTosu;            //登録頭数
         private IDbDataParameter torikeshiTosu;         //取消頭数
+        /// <summary>
+        /// Ends every parameter name: "_" and the row number, or empty without a row number.
+        /// </summary>
+        private readonly string nameSuffix;             //パラメータ名の接尾辞
         #endregion
 
         #region - コンストラクタ -
@@ -81,14 +87,31 @@
         /// </summary>
         /// <param name="db">パラメータ生成に用いるデータベース</param>
         public KolOddsMasterParameterBuilder(IDatabase db)
+            : this(db, string.Empty)
+        {
+        }
+        /// <summary>
+        /// 行番号付きのパラメータ名を持つ、クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="db">パラメータ生成に用いるデータベース</param>
+        /// <param name="rowNumber">パラメータ名の末尾に付ける行番号（0以上）</param>
+        /// <exception cref="ArgumentOutOfRangeException">行番号が負の場合</exception>
+        public KolOddsMasterParameterBuilder(IDatabase db, int rowNumber)
+            : this(db, ToNameSuffix(rowNumber))
+        {
+        }
+        private KolOddsMasterParameterBuilder(IDatabase db, string nameSuffix)
             : base(db)
         {
+            // SetParameterName reads the suffix, so it is stored before the three steps below.
+            this.nameSuffix = nameSuffix;
             // CreateParameter has to run first. SetParameterName and SetDbType set properties on
             // the objects it stores in the fields, and run before it they would dereference null
             // fields and throw a NullReferenceException.
             this.CreateParameter();
             // Naming and typing touch different properties of each parameter, so their relative
-            // order does not matter to this code; both depend only on CreateParameter having run.
+            // order does not matter to this code; both need CreateParameter to have run, and
+            // naming also needs the suffix stored above.
             this.SetParameterName();
             this.SetDbType();
         }
@@ -136,42 +159,56 @@
         /// <summary>
         /// Prefixes each column name with the base class's BindChar, so every parameter name
         /// follows whatever placeholder prefix that property gives for the database in use. For
-        /// example, the race number parameter is named BindChar followed by RACE_BANGO. SQL that
-        /// uses these parameters has to refer to exactly these column names with the same prefix.
+        /// example, the race number parameter is named BindChar followed by RACE_BANGO, and then by
+        /// "_2" in a builder made for row 2. SQL that uses these parameters has to refer to
+        /// exactly these names, with the same prefix and row number.
         /// </summary>
         private void SetParameterName()
         {
             // The key gets its own name, RACE_CODE_KEY, distinct from RACE_CODE, so both can
             // appear in one statement, for instance one as a match condition and one as a value.
-            this.raceCodeKey.ParameterName = this.BindChar + "RACE_CODE_KEY";
-            this.raceCode.ParameterName = this.BindChar + "RACE_CODE";
-            this.kaisaiNengappi.ParameterName = this.BindChar + "KAISAI_NENGAPPI";
-            this.keibajoCode.ParameterName = this.BindChar + "KEIBAJO_CODE";
-            this.kaisaiKaiji.ParameterName = this.BindChar + "KAISAI_KAIJI";
-            this.kaisaiNichiji.ParameterName = this.BindChar + "KAISAI_NICHIJI";
-            this.raceBango.ParameterName = this.BindChar + "RACE_BANGO";
-            this.yobiCode.ParameterName = this.BindChar + "YOBI_CODE";
-            this.chuoChihoKubun.ParameterName = this.BindChar + "CHUO_CHIHO_KUBUN";
-            this.ippanTokubetsuKubun.ParameterName = this.BindChar + "IPPAN_TOKUBETSU_KUBUN";
-            this.heichiShogaiKubun.ParameterName = this.BindChar + "HEICHI_SHOGAI_KUBUN";
-            this.jushoKaiji.ParameterName = this.BindChar + "JUSHO_KAIJI";
-            this.kyosomei15moji.ParameterName = this.BindChar + "KYOSOMEI_15MOJI";
-            this.kyosomei7moji.ParameterName = this.BindChar + "KYOSOMEI_7MOJI";
-            this.gradeCode.ParameterName = this.BindChar + "GRADE_CODE";
-            this.jpnFlag.ParameterName = this.BindChar + "JPN_FLAG";
-            this.juryoShubetsuCode.ParameterName = this.BindChar + "JURYO_SHUBETSU_CODE";
-            this.juryoShubetsuShosai.ParameterName = this.BindChar + "JURYO_SHUBETSU_SHOSAI";
-            this.kyosoKigoCode1.ParameterName = this.BindChar + "KYOSO_KIGO_CODE1";
-            this.kyosoKigoCode2.ParameterName = this.BindChar + "KYOSO_KIGO_CODE2";
-            this.kyosoShubetsuCode1.ParameterName = this.BindChar + "KYOSO_SHUBETSU_CODE1";
-            this.kyosoShubetsuCode2.ParameterName = this.BindChar + "KYOSO_SHUBETSU_CODE2";
-            this.kyosoJokenCode1.ParameterName = this.BindChar + "KYOSO_JOKEN_CODE1";
-            this.zenjitsuHatsubaiFlag.ParameterName = this.BindChar + "ZENJITSU_HATSUBAI_FLAG";
-            // Only the trailing digit separates the names of the two odds times.
-            this.oddsHappyoJikoku1.ParameterName = this.BindChar + "ODDS_HAPPYO_JIKOKU1";
-            this.oddsHappyoJikoku2.ParameterName = this.BindChar + "ODDS_HAPPYO_JIKOKU2";
-            this.torokuTosu.ParameterName = this.BindChar + "TOROKU_TOSU";
-            this.torikeshiTosu.ParameterName = this.BindChar + "TORIKESHI_TOSU";
+            this.raceCodeKey.ParameterName = this.BindChar + "RACE_CODE_KEY" + this.nameSuffix;
+            this.raceCode.ParameterName = this.BindChar + "RACE_CODE" + this.nameSuffix;
+            this.kaisaiNengappi.ParameterName = this.BindChar + "KAISAI_NENGAPPI" + this.nameSuffix;
+            this.keibajoCode.ParameterName = this.BindChar + "KEIBAJO_CODE" + this.nameSuffix;
+            this.kaisaiKaiji.ParameterName = this.BindChar + "KAISAI_KAIJI" + this.nameSuffix;
+            this.kaisaiNichiji.ParameterName = this.BindChar + "KAISAI_NICHIJI" + this.nameSuffix;
+            this.raceBango.ParameterName = this.BindChar + "RACE_BANGO" + this.nameSuffix;
+            this.yobiCode.ParameterName = this.BindChar + "YOBI_CODE" + this.nameSuffix;
+            this.chuoChihoKubun.ParameterName = this.BindChar + "CHUO_CHIHO_KUBUN" + this.nameSuffix;
+            this.ippanTokubetsuKubun.ParameterName = this.BindChar + "IPPAN_TOKUBETSU_KUBUN" + this.nameSuffix;
+            this.heichiShogaiKubun.ParameterName = this.BindChar + "HEICHI_SHOGAI_KUBUN" + this.nameSuffix;
+            this.jushoKaiji.ParameterName = this.BindChar + "JUSHO_KAIJI" + this.nameSuffix;
+            this.kyosomei15moji.ParameterName = this.BindChar + "KYOSOMEI_15MOJI" + this.nameSuffix;
+            this.kyosomei7moji.ParameterName = this.BindChar + "KYOSOMEI_7MOJI" + this.nameSuffix;
+            this.gradeCode.ParameterName = this.BindChar + "GRADE_CODE" + this.nameSuffix;
+            this.jpnFlag.ParameterName = this.BindChar + "JPN_FLAG" + this.nameSuffix;
+            this.juryoShubetsuCode.ParameterName = this.BindChar + "JURYO_SHUBETSU_CODE" + this.nameSuffix;
+            this.juryoShubetsuShosai.ParameterName = this.BindChar + "JURYO_SHUBETSU_SHOSAI" + this.nameSuffix;
+            this.kyosoKigoCode1.ParameterName = this.BindChar + "KYOSO_KIGO_CODE1" + this.nameSuffix;
+            this.kyosoKigoCode2.ParameterName = this.BindChar + "KYOSO_KIGO_CODE2" + this.nameSuffix;
+            this.kyosoShubetsuCode1.ParameterName = this.BindChar + "KYOSO_SHUBETSU_CODE1" + this.nameSuffix;
+            this.kyosoShubetsuCode2.ParameterName = this.BindChar + "KYOSO_SHUBETSU_CODE2" + this.nameSuffix;
+            this.kyosoJokenCode1.ParameterName = this.BindChar + "KYOSO_JOKEN_CODE1" + this.nameSuffix;
+            this.zenjitsuHatsubaiFlag.ParameterName = this.BindChar + "ZENJITSU_HATSUBAI_FLAG" + this.nameSuffix;
+            // Only the digit that ends the column name separates the two odds times.
+            this.oddsHappyoJikoku1.ParameterName = this.BindChar + "ODDS_HAPPYO_JIKOKU1" + this.nameSuffix;
+            this.oddsHappyoJikoku2.ParameterName = this.BindChar + "ODDS_HAPPYO_JIKOKU2" + this.nameSuffix;
+            this.torokuTosu.ParameterName = this.BindChar + "TOROKU_TOSU" + this.nameSuffix;
+            this.torikeshiTosu.ParameterName = this.BindChar + "TORIKESHI_TOSU" + this.nameSuffix;
+        }
+        /// <summary>
+        /// Turns a row number into the ending of the parameter names. Digits after "_" can never
+        /// make RACE_CODE of one row equal RACE_CODE_KEY of another, as free text could.
+        /// </summary>
+        private static string ToNameSuffix(int rowNumber)
+        {
+            // A minus sign would not be part of a placeholder name in SQL.
+            if (rowNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowNumber");
+            }
+            return "_" + rowNumber;
         }
         /// <summary>
         /// Assigns each parameter's DbType. The six numeric ordinals and counts (KAISAI_KAIJI,
@@ -227,8 +264,9 @@
         {
             // Each getter returns the field itself, so setting Value on the returned object
             // changes the parameter this builder owns, and repeated calls return that same
-            // instance. A caller filling several rows overwrites the previous row's value on the
-            // same object.
+            // instance. A caller filling several rows through one builder overwrites the previous
+            // row's value on the same object; rows bound in one statement need a builder each,
+            // made with different row numbers.
             get { return this.raceCodeKey; }
         }
         /// <summary>
